Header selection in the pivot grid only half works as a multi-select. Ctrl+clicking a row or column header that is already selected puts its leaves into the selection a second time, and a single header can never be taken out again. Holding Shift does nothing at all. Ctrl+click should toggle the clicked header's leaves without ever duplicating an entry. Shift+click should select every leaf between the last header clicked without Shift and this one, and Ctrl+Shift should add that range to the current selection. Where no range is possible, Shift should be ignored. Plain clicks must behave as they do now.

The click handler knows two modes. Without Ctrl it empties both `SelectedColumnNodes` and `SelectedRowNodes` one item at a time; with Ctrl it skips that step. After that both modes do the same thing: a leaf adds itself to the list for its axis, and a node with children adds every leaf that `PivotGrid.GetLeafNodes(Nodes)` yields. Nothing asks whether a leaf is already in the list, and nothing but the full clear ever takes one out.

Two faults follow from that. Take a column leaf Q2 and Ctrl+click it twice starting from an empty selection: the present lines leave the column list holding Q2, Q2. Anything that walks the list then meets the same column twice, and the user who meant to deselect it has no way to do so except a plain click that throws away everything else. A parent whose leaves are partly selected has the same trouble, since Ctrl+clicking it adds all of its leaves again, including those already present.

The second fault is that Shift is never read. Suppose a column axis has the leaves Q1, Q2, Q3 and Q4. A click on Q1 followed by Shift+click on Q3 leaves only Q3, because without Ctrl the handler clears the lists and adds the clicked node. On a wide axis the user has to Ctrl+click each header in turn to select a run.

I treat both as one piece of work, because they share a rule: the handler should first decide which leaves the click stands for, and then decide whether to replace, toggle or add. Today the leaf decision is written out twice, once per axis, and tangled with the adding. A private `Leaves` property next to `Breadth` gives the list for any node: the node itself when it has no children, otherwise what `GetLeafNodes` returns. `Breadth` is then simply the number of entries in it, which I can use for the range arithmetic.

For toggling, the unit is the clicked header, not the individual leaf. If all of its leaves are selected they are all removed; otherwise only the missing ones are added. Flipping each leaf separately would turn a half-selected parent into its opposite half, which nobody expects from a header click. With the new lines, Ctrl+clicking Q2 twice goes from empty to Q2 and back to empty, and Ctrl+clicking a parent of four with two leaves selected adds exactly the other two.

A range needs a starting point that outlives one click and is shared by all nodes of one grid. A static field would be shared between separate pivot grids on the same page, and a field on the node would not be visible to its neighbours. I could infer the start from the first or last entry of the selection list, but Ctrl+click changes those entries, and after a deselect the last clicked header would not be in the list at all. So I attach a private dependency property to `OwningGrid`. The class already registers dependency properties, and the anchor then lives exactly as long as the grid does.

The anchor moves on every click that does not produce a range, including a Ctrl+click that deselects. It stays put on a successful Shift+click, so a user can click Q1, overshoot to Q4, then Shift+click Q3 and end with Q1 to Q3. Ctrl+Shift leaves the existing selection alone and adds the range to it, skipping leaves that are already there.

To turn two nodes into a range I need the leaves of the whole axis in order. Inside one tree that is easy: follow `ParentNode` to the top and take its leaves. An axis can have several top-level headers, though, and nothing in this class links one root to the next. The roots are probably placed by the grid in a common panel, so I look at the root's `Parent`; if it is a `Panel`, I collect the nodes of the same axis in it, ordered by `Grid.GetColumn` for column nodes and `Grid.GetRow` for row nodes. `OrderBy` is stable, so a panel that sets neither property keeps its child order. If the parent is no panel, the axis is just the one root's tree.

The range arithmetic works on positions in that list. For Q1 as anchor and Q3 as the clicked node, the first positions are 0 and 2 and each `Breadth` is 1, so the range starts at 0, ends before 3, and holds Q1, Q2 and Q3. When the anchor is a leaf at position 4 and the user Shift+clicks a parent covering positions 0 to 3, the start is 0 and the end is the larger of 5 and 4, which gives five leaves. Both endpoints are included whole, in either direction.

Several situations offer no valid range: no header has been clicked yet, the anchor is on the other axis, or the anchor was replaced when the headers were rebuilt. In each case the anchor is null or its first leaf is missing from the axis list, so `GetRangeFromAnchor` returns null and the click proceeds as if Shift were up. With Ctrl still held that means a toggle. An anchor that has since been expanded in place still works, because its leaves are read at the moment of the click.

I keep the loop that empties both axes as it is. It removes items one at a time with `RemoveAt(0)`, and I expect the grid relies on being told about each removed node; a `Clear` on an observable collection does not report which items went. For the same reason the toggle removes leaves one by one with `Remove`. `PivotGrid` calls `SetSelectedState(true)` on nodes, presumably as they enter the lists, and it still has to be checked that it passes false when a single node leaves, as it must already do for the clearing loop.

The lists themselves appear here only through `Count`, `RemoveAt` and `Add`. I also need `Contains` and `Remove`, which any collection of that shape offers. `Contains` makes selecting a large range quadratic in the worst case, but header counts are small enough that a side index would cost more in upkeep than it saves.

Plain clicks come out the same: both lists are emptied, and the clicked node's leaves are then added in the order `GetLeafNodes` gives them. The duplicate check finds nothing in an empty list. I do rely on `GetLeafNodes` returning leaves in display order, which a walk down the tree would give, but a test should confirm it because ranges depend on it.

Tests should pin down the selection lists after each gesture: Ctrl+click twice on a leaf gives an empty list, Ctrl+click on a half-selected parent gives each leaf once, and Shift+click gives the same set in both directions. Beyond that I would check a range across two top-level headers, Ctrl+Shift preserving an unrelated selection on the other axis, two successive Shift+clicks sharing one anchor, and Shift+click on a row after a column click acting as a plain click.

@@ -3,11 +3,13 @@
  * itself from the owning grid's cell size and axis depth. Nodes form a tree through Nodes and
  * ParentNode, which the collection-change handler keeps linked, and Breadth and Depth walk that
  * tree. Expansion is passed on to the cube member. A click fills the owning grid's selected row or
- * column lists with leaf nodes. Layout happens in Render, which does nothing until OnApplyTemplate
+ * column lists with leaf nodes; Ctrl+click toggles them, and Shift+click selects the range from an
+ * anchor node kept per grid. Layout happens in Render, which does nothing until OnApplyTemplate
  * has found the template parts.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System.Windows;
@@ -35,6 +37,11 @@
 
         public static readonly DependencyProperty IsTotalProperty = DependencyProperty.Register(
             "IsTotal", typeof(bool), typeof(PivotGridNode), new PropertyMetadata(false));
+
+        // The node a Shift+click extends from. It is attached to the owning grid, so all nodes of
+        // one grid share it and separate grids do not affect each other.
+        private static readonly DependencyProperty SelectionAnchorProperty = DependencyProperty.RegisterAttached(
+            "SelectionAnchor", typeof(PivotGridNode), typeof(PivotGridNode), null);
 
         private Grid _layoutGrid;
         private Grid _subNodeGrid;
@@ -70,6 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// The leaf nodes this node stands for when it is selected: itself when it has no
+        /// children, otherwise every leaf beneath it. The list is rebuilt on every read.
+        /// </summary>
+        private List<PivotGridNode> Leaves
+        {
+            get
+            {
+                List<PivotGridNode> leaves = new List<PivotGridNode>();
+
+                if (Nodes.Count == 0)
+                {
+                    leaves.Add(this);
+                }
+                else foreach (PivotGridNode node in PivotGrid.GetLeafNodes(Nodes))
+                    {
+                        leaves.Add(node);
+                    }
+                return leaves;
+            }
+        }
+
         // Gets or sets the caption.
         public string Caption
         {
@@ -98,6 +127,20 @@
                 {
                     return 0;
                 }
+            }
+        }
+
+        // The topmost ancestor, or this node when it is a root itself.
+        private PivotGridNode AxisRoot
+        {
+            get
+            {
+                PivotGridNode root = this;
+                while (root.ParentNode != null)
+                {
+                    root = root.ParentNode;
+                }
+                return root;
             }
         }
 
@@ -220,14 +263,19 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // Without Ctrl, the selections on both axes are emptied first. With Ctrl, the new
-            // cells are added to whatever is already selected on either axis. A non-leaf node
-            // selects all the leaves under it instead of itself; clicking the parent of four
-            // leaves adds four entries.
+            // Without Ctrl, the selections on both axes are emptied first. Ctrl alone toggles the
+            // clicked leaves and keeps the rest. Shift selects every leaf between the anchor and
+            // this node, and Ctrl+Shift adds that range to what is already selected. A non-leaf
+            // node stands for all the leaves under it instead of itself; clicking the parent of
+            // four leaves selects four entries.
             base.OnMouseLeftButtonDown(e);
 
             //handle multiselect
             bool controlDown = ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
+            bool shiftDown = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+
+            // Null when Shift is up or no range is possible; the click then ignores Shift.
+            List<PivotGridNode> range = shiftDown ? GetRangeFromAnchor() : null;
 
             // deselect all columns and rows
             if (!controlDown)
@@ -243,34 +291,22 @@
                 }
             }
 
-            //select just the current node
-            if (this is PivotGridColumnNode)
-            {
-                if (Nodes.Count == 0)
-                {
-                    OwningGrid.SelectedColumnNodes.Add(this as PivotGridColumnNode);
+            if (range != null)
+            {
+                // The anchor stays, so a further Shift+click starts from the same node.
+                SelectLeaves(range);
+            }
+            else
+            {
+                if (controlDown)
+                {
+                    ToggleLeaves(Leaves);
                 }
                 else
                 {
-                    foreach (PivotGridNode node in PivotGrid.GetLeafNodes(Nodes))
-                    {
-                        OwningGrid.SelectedColumnNodes.Add(node as PivotGridColumnNode);
-                    }
-                }
-            }
-            else if (this is PivotGridRowNode)
-            {
-                if (Nodes.Count == 0)
-                {
-                    OwningGrid.SelectedRowNodes.Add(this as PivotGridRowNode);
-                }
-                else
-                {
-                    foreach (PivotGridNode node in PivotGrid.GetLeafNodes(Nodes))
-                    {
-                        OwningGrid.SelectedRowNodes.Add(node as PivotGridRowNode);
-                    }
-                }
+                    SelectLeaves(Leaves);
+                }
+                OwningGrid.SetValue(SelectionAnchorProperty, this);
             }
 
             e.Handled = true;
@@ -375,5 +411,92 @@
         }
 
         #endregion Methods
+
+        #region Selection Methods (5)
+
+        /// <summary>
+        /// Lists the leaves from the anchor to this node in axis order, both ends included.
+        /// Returns null when there is no anchor, or when it is not on this node's axis (any more).
+        /// </summary>
+        private List<PivotGridNode> GetRangeFromAnchor()
+        {
+            PivotGridNode anchor = OwningGrid.GetValue(SelectionAnchorProperty) as PivotGridNode;
+            if (anchor == null)
+                return null;
+
+            List<PivotGridNode> axisLeaves = GetAxisLeaves();
+            int anchorFirst = axisLeaves.IndexOf(anchor.Leaves[0]);
+            int ownFirst = axisLeaves.IndexOf(Leaves[0]);
+            if (anchorFirst < 0 || ownFirst < 0)
+                return null;
+
+            // Either end may be a parent, which covers as many leaves as its Breadth.
+            int first = Math.Min(anchorFirst, ownFirst);
+            int end = Math.Max(anchorFirst + anchor.Breadth, ownFirst + Breadth);
+            return axisLeaves.GetRange(first, end - first);
+        }
+
+        /// <summary>
+        /// Lists all leaves on this node's axis. Roots have no common parent node, so they are
+        /// found through the panel that holds them; without one, only this node's tree is used.
+        /// </summary>
+        private List<PivotGridNode> GetAxisLeaves()
+        {
+            bool isColumn = this is PivotGridColumnNode;
+            PivotGridNode root = AxisRoot;
+            Panel panel = root.Parent as Panel;
+            if (panel == null)
+                return root.Leaves;
+
+            return panel.Children.OfType<PivotGridNode>()
+                .Where(node => (node is PivotGridColumnNode) == isColumn)
+                .OrderBy(node => isColumn ? Grid.GetColumn(node) : Grid.GetRow(node))
+                .SelectMany(node => node.Leaves)
+                .ToList();
+        }
+
+        private bool IsLeafSelected(PivotGridNode leaf)
+        {
+            if (leaf is PivotGridColumnNode)
+                return OwningGrid.SelectedColumnNodes.Contains(leaf as PivotGridColumnNode);
+            if (leaf is PivotGridRowNode)
+                return OwningGrid.SelectedRowNodes.Contains(leaf as PivotGridRowNode);
+            return false;
+        }
+
+        // Adds the leaves that are not selected yet, so no leaf is listed twice.
+        private void SelectLeaves(List<PivotGridNode> leaves)
+        {
+            foreach (PivotGridNode leaf in leaves)
+            {
+                if (IsLeafSelected(leaf))
+                    continue;
+
+                if (leaf is PivotGridColumnNode)
+                    OwningGrid.SelectedColumnNodes.Add(leaf as PivotGridColumnNode);
+                else if (leaf is PivotGridRowNode)
+                    OwningGrid.SelectedRowNodes.Add(leaf as PivotGridRowNode);
+            }
+        }
+
+        // Removes the leaves when all of them are selected; otherwise selects the missing ones.
+        private void ToggleLeaves(List<PivotGridNode> leaves)
+        {
+            if (!leaves.All(leaf => IsLeafSelected(leaf)))
+            {
+                SelectLeaves(leaves);
+                return;
+            }
+
+            foreach (PivotGridNode leaf in leaves)
+            {
+                if (leaf is PivotGridColumnNode)
+                    OwningGrid.SelectedColumnNodes.Remove(leaf as PivotGridColumnNode);
+                else if (leaf is PivotGridRowNode)
+                    OwningGrid.SelectedRowNodes.Remove(leaf as PivotGridRowNode);
+            }
+        }
+
+        #endregion Selection Methods
     }
 }
